The Randomized First Choice run summary gives the iteration count and the variability multipliers, but not which attributes had their error shared across products. Two runs that differ only in that choice can produce different shares under the same summary. Every run's summary should state it: all, none, or which attributes by position, counting only attributes that receive error. Existing entries stay as they are.

FinalProcessing writes the iteration count, then either one attribute multiplier or a semicolon list of them, and adds the product multiplier when ApplyProductError is on. It writes nothing about AttributesUsingCorrelatedError, although that setting decides whether products get the same draw for an attribute or separate ones, which affects how similar products compete. The settings class is also what the simulator's settings view model works with, so this is probably a choice a user can make. Someone comparing two saved summaries cannot tell the runs apart on that point.

I add one entry, "Attributes Using Correlated Error", next to the attribute multipliers, since it qualifies them. It appears on every run, not only when the choice is unusual: a missing entry would leave the reader guessing whether everything was shared or the summary simply did not say. The cost is that default runs gain an entry too, so anything that compares the whole dictionary will notice. The existing keys and their values are untouched.

The value is text: "All", "None", or positions joined with "; ", the separator the multiplier list already uses. The setting holds zero-based indices, and I print them from one because this is for people to read. Attribute names would be nicer, but I have no confirmed way to get them from the attribute model here, and positions are unambiguous. Dumping the raw index array is the other obvious route, but on a default run it would print every index, and the reader would need the attribute count to see that it means all of them.

The subtle case is an attribute whose coding method receives no error at all. Listing it as correlated would be misleading, and so would letting it block "All" when every attribute that does get error is shared. So I first narrow to Pw, Mono, MonoZc and Categorical, which should match the methods the draw loop gives error to; if that set ever grows, this check has to follow. I test for an empty result before testing for a full one, so a model with no such attributes reads "None" and not "All". The setting should be filled in by initialization before this point, and the method already relies on initialization through adAttributeErrorMultipliers, so I add no separate handling for a null list.

Take four categorical attributes, a correlated list of 0 and 2, and multipliers 0.5 and 0.6. Today the summary holds the iteration count and "0.500; 0.600", exactly as it would with a list of 0 to 3. Afterwards the first run also says "1; 3" and the second says "All". If the fourth attribute is coded Absent and the list is 0, 1 and 2, the entry reads "All". Tests should pin those three results, an empty list giving "None", and the unchanged older entries, with the product multiplier still appearing only when product error is applied.

@@ -508,7 +508,9 @@
         /// <summary>
         /// Applies aggregate external effects to each bucket, then records the iteration count and
         /// multipliers. A single shared multiplier is reported as a number; differing ones are
-        /// reported as a semicolon list with three decimals.
+        /// reported as a semicolon list with three decimals. The attributes whose error is shared
+        /// across products are always recorded, and the product multiplier only when product error
+        /// is applied.
         /// </summary>
         public void FinalProcessing(ref SimulationShareInfo[] buckets, ref Dictionary<string, object> summaryinfo)
         {
@@ -526,10 +528,40 @@
             {
                 summaryinfo["Attribute Variability Multipliers"] = string.Join("; ",this.adAttributeErrorMultipliers.Select(d=>d.ToString("F3")));
             }
+            summaryinfo["Attributes Using Correlated Error"] = this.DescribeCorrelatedAttributes();
             if(this.settings.ApplyProductError)
             {
                 summaryinfo["Product Variability Multiplier"] = this.settings.ProductErrorMultiplier;
             }
+        }
+
+        /// <summary>
+        /// Describes which attributes share their error draws across products: "All", "None", or a
+        /// semicolon list of attribute positions counted from 1. Attributes whose coding method
+        /// gets no error are ignored, so they are never listed and do not prevent "All".
+        /// </summary>
+        private string DescribeCorrelatedAttributes()
+        {
+            var witherror = Enumerable.Range(0, this.AttributeModel.AttributeCount).Where(i =>
+            {
+                var codingMethod = this.AttributeModel.GetAttributeCodingMethod(i);
+                return codingMethod == AttributeCodingMethod.Pw
+                    || codingMethod == AttributeCodingMethod.Mono
+                    || codingMethod == AttributeCodingMethod.MonoZc
+                    || codingMethod == AttributeCodingMethod.Categorical;
+            }).ToArray();
+            var correlated = witherror.Where(i => this.settings.AttributesUsingCorrelatedError.Contains(i)).ToArray();
+
+            // Checked first, so a model without any error-bearing attribute reads "None".
+            if (correlated.Length == 0)
+            {
+                return "None";
+            }
+            if (correlated.Length == witherror.Length)
+            {
+                return "All";
+            }
+            return string.Join("; ", correlated.Select(i => (i + 1).ToString()));
         }
 
         /// <summary>
